The quicksave trigger works, but its code is harder to follow than the job deserves. The remembered key is spread over three separate fields that must be kept in step by hand. The previous window is handed back its focus in two places, one of them deep inside nested conditions. The key press is spelled out as a pair of calls with a bare true and false. Please simplify this so that each of these rules is stated once. Key presses, pauses, focus changes, the five-minute limit and all return values must stay exactly as they are.

The work here is small but delicate: find the game window, bring it forward if needed, press the quicksave key, give focus back, and wait for a newer file. None of it is wrong today. The trouble is that several rules are written in pieces, so anyone adjusting one of them has to find the other pieces first. I want to tidy that without altering what the game or the user experiences.

The remembered key is the first case. Its value, the game it belongs to and the time it was read sit in _taste, _tasteFuerAts and _tasteGelesen. They only mean something together, and the method Taste assigns them one after another. The starting time of DateTime.MinValue is a filler as well, because a _taste of 0 already rules out reuse before anything has been read.

I turn these three into one small private record, GeleseneTaste, and keep a single nullable reference to it. "Nothing read yet" is then simply null. The record answers whether it still holds for a given game, through GiltNoch, with the same three conditions as now: the key is not 0, the game matches, and less than Tastenfrist has passed. A plain tuple would also bundle the values, but the rule would then stay in the method, away from the data it judges.

Order matters slightly when the key is read again. At present Speichertaste.Lies runs first and the time is taken afterwards, so a slow read does not shorten the five minutes. Constructor arguments are evaluated from left to right, so passing the read key first and DateTime.UtcNow last keeps that. If the read throws, nothing is stored, and whatever was remembered before remains, just as today.

Take a key of 0x74 read for ats = true at 12:00:00. At 12:04:59 a call with true gets 0x74 without another read, while a call with false reads again; at 12:05:00 exactly, a call with true also reads again, because the comparison is strictly less than. The record gives the same three answers. A key of 0 is stored in both versions but never reused, so the next call asks again.

The app registers this class as a singleton, so one instance serves everyone who asks for it. With three fields, overlapping calls could in principle see a key from one game next to the flag of the other. Replacing one reference in a single step rules out that mixture. I treat this as a welcome side effect and not as a promise of thread safety, since two overlapping calls would still compete for the window focus.

The second case is Loese. It starts with vorige set to zero, fills it only if the game is not in front, and later uses zero to mean both "the game was already in front" and "there was no previous window". The restore with HolNachVorn(vorige) appears once in the failure branch and once after the key press, each behind its own zero check. That is the nesting I want to flatten.

I handle the easy situation first: if the game is already in front, press the key and return true. From there on, the code only deals with a real change of focus. It records the previous window, tries to bring the game forward, waits 350 ms and stores in imSpiel whether the game really is in front. The key is pressed only if it is, one shared block restores the previous window, and imSpiel is also the return value.

The pause of 150 ms needs care when the two restores become one. Today it happens only after a key press and only if there is a window to go back to; the failure branch restores at once. So the shared block sleeps only when imSpiel is true, and it sits inside the check for a nonzero vorige. Pausing in every case would read a little shorter, but it would delay the failure path for no reason.

As an example, let the previous window have handle 0x2A and let Windows take the focus back during the 350 ms. The present lines skip the key, call HolNachVorn(0x2A) and return false; the new ones do the same with imSpiel false. If the step succeeds, both press the key, wait 150 ms, restore 0x2A and return true. If the first HolNachVorn fails, both return false immediately and restore nothing.

The third case is the key press itself. Tippe takes a bool that it translates into a flag, and the caller has to remember to send down and then up. A press without its release would leave the key held, so the pair belongs together. I let Tippe take only the key and go through the two flags in order, with TasteRunter naming the 0. I keep one SendInput per event; putting both into one call would be tempting, but it changes how the input is delivered, and that is not the aim.

In the waiting loop, two separate conditions end in the same continue. They merge into one, because comparing geschrieben with a null vorher yields false in C#, which is precisely the wanted outcome when no earlier quicksave exists. With a previous time of 10:00:00, a file from 10:00:00 is skipped and one from 10:00:01 is accepted; without a previous time either is accepted. That depends on a language rule people forget, so I say it in the comment. The explicit null check on neu stays, and so does the half-second wait before returning.

The public surface is untouched, so callers need no change. The static window and input calls make this awkward to unit test, and I would not introduce an abstraction just for that here. If tests are written later, they should pin down the strict five-minute limit, the reread after a change of game, the refusal to reuse 0, the strictly newer file, and that a focus change which Windows takes back during the 350 ms sends no key but still restores the previous window. Until then, a manual try with the game in front and in the background covers both main paths.

@@ -10,9 +10,10 @@
 public sealed class Spielspeicherung
 {
     /// <summary>
-    /// INPUT_KEYBOARD and KEYEVENTF_KEYUP.
+    /// INPUT_KEYBOARD, no key flag for key down, and KEYEVENTF_KEYUP.
     /// </summary>
     private const uint Tastatur = 1;
+    private const uint TasteRunter = 0;
     private const uint TasteHoch = 2;
 
     /// <summary>
@@ -33,21 +34,27 @@
         public nint Zusatz;
     }
 
-    private ushort _taste;
-    private bool _tasteFuerAts;
-    private DateTime _tasteGelesen = DateTime.MinValue;
+    /// <summary>
+    /// Eine gelesene Taste, für welches Spiel sie gilt und wann sie gelesen wurde.
+    /// </summary>
+    private sealed record GeleseneTaste(ushort Taste, bool FuerAts, DateTime Gelesen)
+    {
+        // The key is also tied to its game, so switching games rereads it. A key of 0 is never
+        // reused.
+        public bool GiltNoch(bool ats) =>
+            Taste != 0 && FuerAts == ats && DateTime.UtcNow - Gelesen < Tastenfrist;
+    }
+
+    private GeleseneTaste? _gelesen;
     private static readonly TimeSpan Tastenfrist = TimeSpan.FromMinutes(5);
     // Der Nutzer kann die Taste jederzeit ändern, deshalb gilt die gelesene nur 5 Minuten.
     private ushort Taste(bool ats)
     {
-        // The cache is also keyed by game, so switching games rereads the key. A key of 0 is never
-        // reused.
-        if (_taste != 0 && _tasteFuerAts == ats && DateTime.UtcNow - _tasteGelesen < Tastenfrist)
-            return _taste;
-        _taste = Speichertaste.Lies(ats);
-        _tasteFuerAts = ats;
-        _tasteGelesen = DateTime.UtcNow;
-        return _taste;
+        if (_gelesen is { } alt && alt.GiltNoch(ats))
+            return alt.Taste;
+        var neu = new GeleseneTaste(Speichertaste.Lies(ats), ats, DateTime.UtcNow);
+        _gelesen = neu;
+        return neu.Taste;
     }
 
     public long? SpeichereUndLies(bool ats, TimeSpan frist) =>
@@ -69,10 +76,10 @@
             // Polls every 250 ms until the deadline passes.
             Thread.Sleep(250);
             var neu = Spielkonto.NeuesterSchnellspeicher(ats);
-            if (neu is null || Spielkonto.Geschrieben(neu) is not { } geschrieben)
-                continue;
-            // Only a file written strictly after the previous one is accepted.
-            if (vorher is { } vorige && geschrieben <= vorige)
+            // Only a file written strictly after the previous one is accepted. Without a previous
+            // one the comparison with null is false, so any written file is accepted.
+            if (neu is null || Spielkonto.Geschrieben(neu) is not { } geschrieben
+                || geschrieben <= vorher)
                 continue;
             Thread.Sleep(500);
             return neu;
@@ -88,43 +95,42 @@
         // SendInput schreibt die Taste in den Eingabepuffer des Vordergrundfensters. Nimmt
         // Windows den Schritt ins Spiel wieder zurück, drückt die App die Schnellspeicherung
         // deshalb nicht, sonst landete sie im falschen Fenster.
-        var vorige = IntPtr.Zero;
-        if (!Spielfenster.IstImVordergrund(fenster))
+        if (Spielfenster.IstImVordergrund(fenster))
         {
-            vorige = Spielfenster.Vordergrund();
-            if (!Spielfenster.HolNachVorn(fenster))
-                return false;
-            // Gives Windows time to move focus before it is checked again.
-            Thread.Sleep(350);
-            if (!Spielfenster.IstImVordergrund(fenster))
-            {
-                if (vorige != IntPtr.Zero)
-                    Spielfenster.HolNachVorn(vorige);
-                return false;
-            }
+            Tippe(Taste(ats));
+            return true;
         }
-        var taste = Taste(ats);
-        // Sends key down, then key up, one SendInput each, with the virtual key only.
-        Tippe(taste, true);
-        Tippe(taste, false);
+        var vorige = Spielfenster.Vordergrund();
+        if (!Spielfenster.HolNachVorn(fenster))
+            return false;
+        // Gives Windows time to move focus before it is checked again.
+        Thread.Sleep(350);
+        var imSpiel = Spielfenster.IstImVordergrund(fenster);
+        if (imSpiel)
+            Tippe(Taste(ats));
         if (vorige != IntPtr.Zero)
         {
             // A short pause so the game receives the key before focus returns to the previous
-            // window.
-            Thread.Sleep(150);
+            // window. Without a key press there is nothing to wait for.
+            if (imSpiel)
+                Thread.Sleep(150);
             Spielfenster.HolNachVorn(vorige);
         }
-        return true;
+        return imSpiel;
     }
 
-    private static void Tippe(ushort taste, bool runter)
+    // Sends key down, then key up, one SendInput each, with the virtual key only.
+    private static void Tippe(ushort taste)
     {
-        var eintrag = new Eingabesatz
+        foreach (var merkmal in new[] { TasteRunter, TasteHoch })
         {
-            Art = Tastatur,
-            Taste = new() { VirtuelleTaste = taste, Merkmale = runter ? 0 : TasteHoch },
-        };
-        SendInput(1, [eintrag], Marshal.SizeOf<Eingabesatz>());
+            var eintrag = new Eingabesatz
+            {
+                Art = Tastatur,
+                Taste = new() { VirtuelleTaste = taste, Merkmale = merkmal },
+            };
+            SendInput(1, [eintrag], Marshal.SizeOf<Eingabesatz>());
+        }
     }
 
     [DllImport("user32.dll", SetLastError = true)]
